When the cloud refuses to hand over a document, the user is always told to try again in a minute, even if the sign-in is not accepted, the cloud does not have the document, or it has been removed for good. Waiting does not help in those cases. Each should get its own message saying what is wrong. Every other refusal should keep today's text.

The download first asks the cloud for an address, and any answer without a success status ends in one fixed failure text that says the document could not be handed over just now and to try again in a minute. The status code is available on the response at that point but is never looked at. That advice suits an overloaded or briefly broken server. It misleads when the refusal is about the sign-in or about the document itself, because the user waits, tries again and reads the same sentence.

The status alone is enough to separate the cases that matter. A 401 or 403 points at the credentials this PC sent with the signed request, so the user should sign in again. A 404 says the cloud does not have the document; the likely reason is that the PC it was added on has not uploaded it, but I cannot be sure of that, so the wording says "may". A 410 is the explicit statement that it is gone, and there no retry is worth suggesting. I could read a code from the error body instead, but that would tie the texts to codes the server may or may not send with this particular answer, while the status is always there.

I want the mapping in a small static function that returns null when it has nothing better to say. The refusal branch then uses the specific sentence if there is one and otherwise falls through to the existing text, which stays exactly where it is. That keeps the general wording as the default for statuses I have not thought about, rather than guessing at meanings for them. The check sits inside the non-success branch, so a successful answer goes on to be read as JSON as it does now.

Two examples show the difference. With a 404, the present code returns the try-again-in-a-minute failure; afterwards the failure says the cloud does not have this document and that the PC it was added on may still have to upload it. With a 503, the mapping gives null and the user reads the same text as today. A 429 also keeps it, rightly, since waiting is the cure for throttling.

Callers receive this class through ICloudAttachmentDownloads, and the method still returns a failed Result in every refused case, so nothing there has to change in order to compile or run. Only the message differs, and a caller that compares the text literally would notice; that is improbable for a sentence meant for people, but worth checking. A test should pin the message for 401, 403, 404 and 410, with the first two giving the same one, and should pin that 429 and 500 still produce the existing sentence.

@@ -162,6 +162,12 @@
             using var asked = await _http.SendAsync(ask, cancellationToken);
             if (!asked.IsSuccessStatusCode)
             {
+                // Some refusals are not cured by waiting, and those say what is wrong instead of
+                // asking for another try in a minute.
+                if (RefusedDownloadMessage((int)asked.StatusCode) is { } reason)
+                {
+                    return Result.Fail(reason);
+                }
                 return Result.Fail("Meltedex Cloud could not hand over this document just now. Try again in a minute.");
             }
             var answer = await asked.Content.ReadFromJsonAsync<AttachmentDownloadResponse>(Json, cancellationToken);
@@ -220,6 +226,23 @@
     }
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// What the user is told when the cloud refuses a download for a reason that a short wait does
+    /// not change. Null for every other status, such as throttling or a server fault, where the
+    /// general advice to try again in a minute is the right one.
+    /// </summary>
+    private static string? RefusedDownloadMessage(int status) => status switch
+    {
+        // The cloud did not accept this PC's credentials, so only a new sign-in helps.
+        401 or 403 => "The cloud did not accept the sign-in of this PC. Sign in again to open this document.",
+        // The record of an attachment can reach this PC before its bytes reach the cloud, so the
+        // text points at the PC that has them without promising that they will come.
+        404 => "The cloud does not have this document. The PC it was added on may still have to upload it.",
+        // Gone is permanent, so this text suggests no further try.
+        410 => "This document is no longer kept in the cloud.",
+        _ => null,
+    };
 
     private async Task<(Uri? Origin, CloudSyncCredentials? Credentials)> ConnectAsync(CancellationToken cancellationToken)
     {
